The stock report tests only ever see 可乐 written off completely: opening stock is 5 and today's loss is 5. The closing quantity is therefore always 0, and opening and lost quantity are the same number. A report that mixes up those columns, or prints 0 as the closing stock, would still pass.

The stock summary, the quantity reports, and the gain/loss and stock-by-goods screens should also be checked with a loss that leaves some 可乐 in stock, including the quantity and value of what remains. The full write-off must stay covered exactly as today.

The fixture behind these tests opens with 5 可乐 and 40 雪碧, then enters a loss bill whose quantity is the literal 5m. Every test that takes the bill therefore looks at a goods whose stock has been emptied. That is a legitimate case, but it is also the most forgiving one for a report made of balances, because so many of its figures coincide or vanish.

The stock summary shows this best. Its expected row for 可乐 is "可乐 5 0 5 0": 5 before the range, 0 in, 5 out, 0 left. Swap the opening and the issued quantity and the row reads the same. Print a constant 0 for the closing column and it still reads the same. The 雪碧 row, "雪碧 40 0 0 40", does catch a constant closing figure for goods without moves, but nothing in the test has a goods that both moves and keeps a balance.

The quantity reports have the same blind spot from the other side. There the range starts at Opening, so the initial stock counts as income and the expected row is "可乐 0 5 5 0". Income and issue are equal, so exchanging them goes unnoticed, and the closing 0 matches the opening 0. The classification and the moves list show 5 and -5, which again ties the loss to the opening quantity and not to a number of its own.

The stock-by-goods screen loses even more. With the whole stock gone 可乐 is not listed at all, so the only row checked is "雪碧 40 100", a goods that the loss never touches. The value of a goods that has been partly written off is not checked there.

What I need is a loss smaller than 5, and a loss of 2 works well. Opening, lost and remaining quantity become 5, 2 and 3, all different from each other and from 0. In the stock summary the row becomes "可乐 5 0 2 3", so any exchange among the non-zero columns changes the text. In the quantity summary it becomes "可乐 0 5 2 3", and the classification lists -2 next to the initial 5.

The quantity belongs in Setup, as an optional second parameter that defaults to 5m. Keeping loss first with its default means that a bare call still enters the full write-off and a call that passes only the flag keeps its meaning. I considered letting one number replace the flag, with 0 for no bill, but that would force every caller that wants no loss to be rewritten without checking anything more. Simply lowering the literal to 2m is worse, since it would trade away the emptied-goods case, and the disappearance of 可乐 from the stock list is worth keeping.

For the tests themselves I turn the three facts into theories with two data rows each: 5 lost with 0 left, and 2 lost with 3 left. The alternative is a separate test for the partial loss, but it would have to repeat the opening of the screens, the date ranges and the drill-through calls only to compare other figures. Stating the remainder as a literal in the data also keeps the test from recomputing 5 minus the loss, so the expected balance can be read straight off the attribute. The parameters are ints because an attribute cannot carry a decimal; they convert implicitly when handed to Setup, and in the expected strings they print as plain digits, which is the form the rows are compared in.

With 5 and 0 every assembled string comes out as the old literal. The summary builds "可乐 5 0 " followed by 5, a space and 0; the drilled move ends in "-5"; the bill's line is "可乐 0 5 损坏"; the quantity reports give "可乐 报亏出库 -5", "可乐 0 5 5 0" and "可乐 -5 2". So the existing coverage is carried over whole, and the second data row comes on top of it. The refusal checks for a start after the end run for both rows as well.

The stock-by-goods screen is the one place where the two cases differ in the number of rows and not only in figures. When nothing is left the expected list is still the single "雪碧 40 100". When 3 remain it gains "可乐 3 6" in front, 3 units at the opening price of 2. The price follows from the moves list, where the loss line is expected at 2 too. I expect 可乐 ahead of 雪碧 because the other stock reports list the goods in that order, but this screen has probably its own query, so both the order and the value need checking when the new case first runs.

The drill-through deserves the second case as much as the summary does. Drilling by goods must show the loss bill as -2, and drilling by bill number and type must show 0 gained and 2 lost with the reason 损坏. The two gain/loss screens show the same line with the warehouse and the bill number in front. Together they pin the entered quantity from the bill through to each report, with a number that cannot be confused with the opening stock.

The comments that explain the arithmetic have to move along with the figures, since several of them state 0 left or -5 as the only outcome. I word them in terms of what is lost and what is left. The cost is one more merchant, with its screens, for each of the three tests. That seems acceptable to me, because each data row calls Setup for itself and neither case can lean on the other's bills.

@@ -32,8 +32,9 @@
         static readonly DateTime Opening = new DateTime(DateTime.Today.Year, 1, 1);
 
         // A fresh merchant with warehouse 总仓, account 工行 and the goods 可乐 and 雪碧, opening stock 5 and 40 at New Year,
-        // and (loss) a loss of 5 可乐 today; returns the goods' IDs and the loss bill's number.
-        static string[] Setup(bool loss = true)
+        // and (loss) a loss of 可乐 today, all 5 of them unless lost says otherwise; returns the goods' IDs and the loss
+        // bill's number. A smaller loss leaves some 可乐 in stock, so that opening, lost and closing quantity all differ.
+        static string[] Setup(bool loss = true, decimal lost = 5m)
         {
             // Registering, logging in as 管理员 with the same password and creating FormMain's
             // operation objects come first, so that every FormMain member used below is in place.
@@ -75,7 +76,7 @@
             // The bill is stamped DateTime.Now, so the loaded window runs from yesterday to
             // tomorrow to contain it.
             Assert.True(pal.Load(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), ref e) && pal.Add(palID, DateTime.Now, "总仓", "管理员", "盘点", ref e), e);
-            Assert.True(((ClassLibraryOperation.PAL.ClassPALDetail)pal.PALDetail[0]).Add(1, "报亏", id[0], "可乐", "瓶", 0, 5m, "损坏", ref e), e);
+            Assert.True(((ClassLibraryOperation.PAL.ClassPALDetail)pal.PALDetail[0]).Add(1, "报亏", id[0], "可乐", "瓶", 0, lost, "损坏", ref e), e);
             return id.Concat(new[] { palID }).ToArray();
         }
 
@@ -142,10 +143,13 @@
         }
 
         // 库存汇总表 → 查看: each goods' stock before the range, out, in and at its end; drilled to the goods' moves and on to the loss bill.
-        [Fact]
-        public void StockSummaryDrillsToTheMovesAndTheBill()
-        {
-            string[] id = Setup();
+        // Run with all 5 可乐 lost and with 2 lost, 3 left.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(2, 3)]
+        public void StockSummaryDrillsToTheMovesAndTheBill(int lost, int left)
+        {
+            string[] id = Setup(lost: lost);
             Form form = Open("库存汇总表ToolStripMenuItem_Click", "FormStoragePrint");
             Ui.Call(form, "FormStockPrint_Activated", null, EventArgs.Empty);
             // Starting a day after Opening turns the initial 5 and 40 into the balance before the
@@ -153,24 +157,28 @@
             Ui.Get<DateTimePicker>(form, "DT1").Value = Opening.AddDays(1);
             Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today;
             Assert.Empty(Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)));
-            // 可乐: 5 before, 0 in, 5 out (the loss), 5 − 5 = 0 at the end. 雪碧: 40 before with no
-            // moves, so 40.
-            Assert.Equal(new[] { "可乐 5 0 5 0", "雪碧 40 0 0 40" }, Rows(Bound(form, "dataSetStorageSum"), "商品名称", "上期结存数量", "本期收入数量", "本期发出数量", "本期结存数量"));
-            // Drilling by goods lists 可乐's moves in the range: the loss bill, as −5.
-            Assert.Equal(new[] { "库存商品盈亏 " + id[2] + " -5" }, Rows(Drill(form, "reportViewer_Drillthrough", "商品名", "可乐"), "业务分类", "票据编号", "数量"));
+            // 可乐: 5 before, 0 in, the loss out, the rest of the 5 at the end. 雪碧: 40 before with
+            // no moves, so 40.
+            Assert.Equal(new[] { "可乐 5 0 " + lost + " " + left, "雪碧 40 0 0 40" }, Rows(Bound(form, "dataSetStorageSum"), "商品名称", "上期结存数量", "本期收入数量", "本期发出数量", "本期结存数量"));
+            // Drilling by goods lists 可乐's moves in the range: the loss bill, as a negative
+            // quantity.
+            Assert.Equal(new[] { "库存商品盈亏 " + id[2] + " -" + lost }, Rows(Drill(form, "reportViewer_Drillthrough", "商品名", "可乐"), "业务分类", "票据编号", "数量"));
             // Drilling with both the bill number and its type (报亏出库) opens the loss bill's line: 0
-            // gained, 5 lost, 损坏.
-            Assert.Equal(new[] { "可乐 0 5 损坏" }, Rows(Drill(form, "reportViewer_Drillthrough", "单号", id[2], "单类型", "报亏出库"), "商品名称", "报盈数量", "报亏数量", "盈亏原因"));
+            // gained, the quantity lost, 损坏.
+            Assert.Equal(new[] { "可乐 0 " + lost + " 损坏" }, Rows(Drill(form, "reportViewer_Drillthrough", "单号", id[2], "单类型", "报亏出库"), "商品名称", "报盈数量", "报亏数量", "盈亏原因"));
             // A start two days after today, the end, makes the preview refuse with this message.
             Ui.Get<DateTimePicker>(form, "DT1").Value = DateTime.Today.AddDays(2);
             Assert.Equal(new[] { "结束日期应该大于等于起始日期，请重新输入。" }, Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)));
         }
         // 库存数量分类表, 库存数量汇总表 and 库存数量明细表 → 查看: the quantities each goods moved by business kind, its stock summary, its moves
         // (雪碧 in at 100 for 40: 2.5 each).
-        [Fact]
-        public void StockQuantityReports()
-        {
-            string[] id = Setup();
+        // Run with all 5 可乐 lost and with 2 lost, 3 left.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(2, 3)]
+        public void StockQuantityReports(int lost, int left)
+        {
+            string[] id = Setup(lost: lost);
             Form byKind = Open("库存数量分类表ToolStripMenuItem_Click", "FormStorageNumPrint");
             Form sum = Open("库存数量汇总表ToolStripMenuItem_Click", "FormStorageNumberPrint");
             Form moves = Open("库存数量明细表ToolStripMenuItem_Click", "FormStorageNumberDetailPrint");
@@ -178,16 +186,16 @@
             {
                 Ui.Call(f, "FormStockPrint_Activated", null, EventArgs.Empty);
                 // From Opening onwards, the initial stock counts as 库存初始化 income. That gives 可乐 0
-                // before, 5 in, 5 out, 0 left.
+                // before, 5 in, the loss out and the rest of the 5 left.
                 Ui.Get<DateTimePicker>(f, "DT1").Value = Opening;
                 Ui.Get<DateTimePicker>(f, "DT2").Value = DateTime.Today;
                 Assert.Empty(Ui.Run(() => Ui.Call(f, "button1_Click", null, EventArgs.Empty)));
             }
-            Assert.Equal(new[] { "可乐 库存初始化 5", "可乐 报亏出库 -5", "雪碧 库存初始化 40" }, Rows(Bound(byKind, "dataSetStorageChange"), "商品名称", "业务分类", "数量"));
-            Assert.Equal(new[] { "可乐 0 5 5 0", "雪碧 0 40 0 40" }, Rows(Bound(sum, "dataSetStorageSum"), "商品名称", "上期结存数量", "本期收入数量", "本期发出数量", "本期结存数量"));
+            Assert.Equal(new[] { "可乐 库存初始化 5", "可乐 报亏出库 -" + lost, "雪碧 库存初始化 40" }, Rows(Bound(byKind, "dataSetStorageChange"), "商品名称", "业务分类", "数量"));
+            Assert.Equal(new[] { "可乐 0 5 " + lost + " " + left, "雪碧 0 40 0 40" }, Rows(Bound(sum, "dataSetStorageSum"), "商品名称", "上期结存数量", "本期收入数量", "本期发出数量", "本期结存数量"));
             // Moves are listed in entry order: both initial lines, then today's loss at 可乐's price
-            // of 2.
-            Assert.Equal(new[] { "可乐 5 2", "雪碧 40 2.5", "可乐 -5 2" }, Rows(Bound(moves, "dataSetStorageChange"), "商品名称", "数量", "单价"));
+            // of 2, whatever its quantity.
+            Assert.Equal(new[] { "可乐 5 2", "雪碧 40 2.5", "可乐 -" + lost + " 2" }, Rows(Bound(moves, "dataSetStorageChange"), "商品名称", "数量", "单价"));
         }
 
         // 仓库调拨汇总表 → 查看 lists the transfer lines (drilled to one goods), 仓库调拨明细表 the same; a sheet type with no bills gives the program's message.
@@ -408,21 +416,28 @@
         }
 
         // 商品盈亏 根据店铺/仓库查看 and 根据商品查看 → 查看 list the loss lines; 商品库存 根据商品查看 → 查看 each goods' stock; a start after the end is refused.
-        [Fact]
-        public void GainLossAndStockByMerchandise()
-        {
-            string[] id = Setup();
+        // Run with all 5 可乐 lost and with 2 lost, 3 left.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(2, 3)]
+        public void GainLossAndStockByMerchandise(int lost, int left)
+        {
+            string[] id = Setup(lost: lost);
             Form byWarehouse = Open("根据店铺仓库查看ToolStripMenuItem3_Click", "FormPALDetailByWarehouse");
             Form byGoods = Open("根据商品查看ToolStripMenuItem4_Click", "FormPALDetailByMerchandise");
             foreach (Form f in new[] { byWarehouse, byGoods })
             {
                 Assert.Empty(Ui.Run(() => Ui.Call(f, "buttonPrint_Click", null, EventArgs.Empty)));
-                Assert.Equal(new[] { "总仓 " + id[2] + " 可乐 0 5 损坏" }, Rows(Shown(f), "仓库", "盈亏单编号", "商品名称", "报盈数量", "报亏数量", "盈亏原因"));
+                Assert.Equal(new[] { "总仓 " + id[2] + " 可乐 0 " + lost + " 损坏" }, Rows(Shown(f), "仓库", "盈亏单编号", "商品名称", "报盈数量", "报亏数量", "盈亏原因"));
             }
             Form stock = Open("根据商品查看ToolStripMenuItem5_Click", "FormStorageByMerchandise");
             Assert.Empty(Ui.Run(() => Ui.Call(stock, "buttonPrint_Click", null, EventArgs.Empty)));
-            // 可乐 is at 0 after the loss and is not listed. 雪碧 holds 40 × 2.5 = 100.
-            Assert.Equal(new[] { "雪碧 40 100" }, Rows(Shown(stock), "商品名称", "库存数量", "库存金额"));
+            // 可乐 is not listed once it is at 0; what a smaller loss leaves is worth 2 each.
+            // 雪碧 holds 40 × 2.5 = 100.
+            string[] expected = left == 0
+                ? new[] { "雪碧 40 100" }
+                : new[] { "可乐 " + left + " " + 2 * left, "雪碧 40 100" };
+            Assert.Equal(expected, Rows(Shown(stock), "商品名称", "库存数量", "库存金额"));
             // The start is set one day past the end, so the screen refuses before it queries
             // anything.
             Ui.Get<DateTimePicker>(byGoods, "dateTimePickerFrom").Value = Ui.Get<DateTimePicker>(byGoods, "dateTimePickerTo").Value.AddDays(1);
